After a schedule simulation, SetUpPartyCom queues a ChangeSchedule command for every registered character, even when only one of them had anything to play. Those extra commands say nothing new, and their number grows with the number of residents. Callers should be able to ask SetUpPartyCom for commands only for characters whose schedule was refreshed or played since commands were last queued, across several simulation calls if need be. They should also be able to find out how many characters that is, and to discard that record without sending. Existing calls to SetUpPartyCom must keep queuing a command for everyone.

SetUpPartyCom walks slots 0 to m_EntryCharaNum-1 and calls StackSendCmd with eCmd.ChangeSchedule for each one, addressed by m_ManageID. There is no condition inside the loop, so the number of commands always equals the number of registered characters. Whether a given character did anything during the simulation has no influence on what is queued.

The information needed to do better does exist for a moment. CalcSimulate2 keeps execNumCount for the character it is handling and folds it into execNum with a plain addition. After that addition, nobody can tell which character contributed. The total is enough for a yes or no answer about the whole group, but useless for choosing recipients, and that is the root of the problem.

In the program, FieldMapManager calls SetUpPartyCom when CalcSimulate2 returns true. So a single character reaching a new entry is enough to send a command for everybody in the table. With a handful of characters that is tolerable, but it scales with the population and not with the activity, which is the wrong way round for something that runs on a timer.

I want one boolean per slot, held in m_ChangeTable beside the existing character table and sharing its indices. The simulation sets a slot when its character is refreshed or plays an entry, and SetUpPartyCom reads it. An array sized in CreateTable suits this class, because its storage is already allocated there from fnum, and new boolean elements start out false without further work.

I considered returning the list of changed characters from CalcSimulate2, but it already returns a bool that its caller compares with true, so that would break existing code. Putting the flag on FieldObjHandleChara would spread simulation bookkeeping into an object that has other users. Comparing tags before and after in SetUpPartyCom would need saved tags, and would miss a refresh that leaves the current tag alone.

For playback in CalcSimulate2 the mark depends on execNumCount being above zero, the same count that feeds execNum. I prefer that to a rule of my own: whatever already decides that a character counts toward the result also decides that it gets a command. A character that contributes nothing to execNum is left unmarked by playback, so the narrow mode cannot disagree with the total about who took part.

A refresh needs its own mark. CalcSimulate2 refreshes in a separate first loop, and the later loop can pass over a character before it reaches the count. If I folded the refresh test into the end of the second loop, such a character would have a new schedule and no command. Setting the slot right next to RefleshSchedule avoids that, and the same placement works in CalcSimulate, where the refresh happens just before the list counts are summed.

CalcSimulate plays keys from a merged table, so the loop index there is a key position and not a character. The mark therefore has to go through m_CharaIndex, exactly as the PlaySceheduleTag call does. If characters 0 and 2 both have a key at the same second, that inner loop runs twice and marks slots 0 and 2, while slot 1 stays clear. Using the plain index would mark the wrong slot, or run off the end of the array once there are more keys than characters.

Take five registered characters and a CalcSimulate2 call without refresh in which only slot 2 ends with execNumCount at 1. Today SetUpPartyCom queues five ChangeSchedule commands. With the narrow mode it queues one, for the m_ManageID in slot 2. Called with the party alone, it still queues five in slot order. If the same simulation is run with frefresh true, all five slots are marked, and the narrow mode queues five as well, which is right because every schedule has been refreshed.

The marks should survive from one simulation call to the next. A caller may simulate up to a day boundary, simulate again into the next day, and only then queue commands. If the first call marks slot 0 and the second marks slot 3, the narrow mode must queue two commands. Resetting at the start of each simulation would drop slot 0 without a trace, so the simulation only ever sets marks and never clears them.

Clearing belongs where the commands are queued. Once SetUpPartyCom has run, everything marked has had its command stacked, in the narrow mode and the full mode alike, so both end by clearing the table. Without this, a second narrow call on the same object would queue the same characters again. The cost is that the marks do not know whether the party is later delivered; retrying a failed send probably belongs to whoever owns the party, and remains there.

Two small public methods complete the feature. GetChangeCharaNum lets a caller skip building a party when there is nothing to put in it, which matters most after CalcSimulate, since that method returns nothing. ClearChange lets a caller that simulates without sending discard the marks so they do not leak into a later narrow call. SetUpPartyCom uses it too, so there is one definition of what clearing means.

Compatibility rests on the new argument being optional and false by default. The existing one-argument call compiles unchanged and takes the path where no slot is skipped. The marks do not alter playback, build requests or the total in execNum. One thing still has to be checked: m_EntryCharaTable is public, and code that filled it without CreateTable would now meet a null m_ChangeTable. Probably nobody does that, as the callers I know of go through CreateTable.

A test should pin the default first: several characters, one of them played, and a command for each registered character. Then the narrow mode should give only the played one, every one after a refresh, and the union after two simulations. A repeated narrow call should queue nothing, and ClearChange should bring GetChangeCharaNum to zero without stacking a command. For CalcSimulate, a case where two characters share a wake time and a third has no key in the window would catch a confusion between key position and character slot.

@@ -116,6 +116,13 @@
 		public int						m_EntryCharaNum;			//!< エントリー数
 		public int						m_EntryCharaMax;			//!< エントリー最大
 
+		/// <summary>
+		/// Shares its slot positions with m_EntryCharaTable. A slot is true when its character was
+		/// refreshed or played since SetUpPartyCom or ClearChange last ran; simulation calls only
+		/// ever set slots, so marks add up over several calls.
+		/// </summary>
+		bool[]							m_ChangeTable;				//!< 予定更新フラグテーブル
+
 		public CharaScheduleTimeSimulate( )
 		{
 		}
@@ -129,6 +136,8 @@
 			// Must run before AddSumilateState, which writes into this array.
 			m_EntryCharaTable = new FieldObjHandleChara[fnum];
 			m_EntryCharaMax = fnum;
+			// One mark per character slot, all unmarked at first.
+			m_ChangeTable = new bool[fnum];
 		}
 		//===================================================
 		/**
@@ -181,6 +190,7 @@
 				// pack.
 				if( frefresh ) {
 					m_EntryCharaTable[i].RefleshSchedule( fendtime );
+					m_ChangeTable[i] = true;
 				}
 				num_max += m_EntryCharaTable[i].GetScheduleList().GetListNum();
 			}
@@ -222,6 +232,8 @@
 						break;
 					}
 					m_EntryCharaTable[pack.m_Table[i].m_CharaIndex].PlaySceheduleTag( pack.m_Table[i].m_TimeIndex, preq );
+					// i is a key position here, so the character slot comes from the key.
+					m_ChangeTable[pack.m_Table[i].m_CharaIndex] = true;
 				}
 
 				if( preq.IsRequest() )
@@ -253,6 +265,9 @@
 			{
 				if( frefresh ) {
 					m_EntryCharaTable[i].RefleshSchedule( nextTime );
+					// Marked here because the playback loop below can skip a character before it
+					// reaches the end of its turn.
+					m_ChangeTable[i] = true;
 				}
 			}
 
@@ -364,6 +379,12 @@
 
 				m_EntryCharaTable[i].SetScheduleTime( nextTime );
 				execNum += execNumCount;
+				// The mark follows the same count as the return value, so both agree on which
+				// characters played something.
+				if( execNumCount > 0 )
+				{
+					m_ChangeTable[i] = true;
+				}
 			}
 
 			// True when any character played a node or the schedules were refreshed.
@@ -372,17 +393,60 @@
 
 		//===================================================
 		/**
+		* @brief	予定が更新されたキャラ数を取得する
+		*/
+		//===================================================
+		public int GetChangeCharaNum( )
+		{
+			// This is the number of commands SetUpPartyCom would queue with fchangeonly set.
+			// CalcSimulate returns nothing, so its callers can use this to see whether any
+			// character was refreshed or played.
+			int	num = 0;
+			for( int i = 0; i < m_EntryCharaNum; i++ )
+			{
+				if( m_ChangeTable[i] ) {
+					num++;
+				}
+			}
+			return num;
+		}
+		//===================================================
+		/**
+		* @brief	予定の更新フラグを破棄する
+		*/
+		//===================================================
+		public void ClearChange( )
+		{
+			// For callers that simulate without sending; the characters themselves are not
+			// touched.
+			for( int i = 0; i < m_EntryCharaNum; i++ )
+			{
+				m_ChangeTable[i] = false;
+			}
+		}
+		//===================================================
+		/**
 		* @brief	コマンドパーティーを更新する
-		*/
-		//===================================================
-		public void SetUpPartyCom( FldComPartyScript pcomparty )
+		* @param	pcomparty	コマンドの追加先
+		* @param	fchangeonly	trueなら予定が更新されたキャラのみ対象とする
+		*/
+		//===================================================
+		public void SetUpPartyCom( FldComPartyScript pcomparty, bool fchangeonly = false )
 		{
 			// Queues one ChangeSchedule command per registered character, addressed by its
-			// m_ManageID.
+			// m_ManageID. With fchangeonly, characters without a mark are left out.
 			for( int i = 0; i < m_EntryCharaNum; i++ )
 			{
+				if( fchangeonly && !m_ChangeTable[i] )
+				{
+					continue;
+				}
 				pcomparty.StackSendCmd( FldComPartyScript.eCmd.ChangeSchedule, m_EntryCharaTable[i].m_ManageID, null );
 			}
+
+			// Every marked character now has its command in either mode, so a later call with
+			// fchangeonly starts from a clean table.
+			ClearChange();
 		}
 	};
 }
